A session records when it was created, accepted and finished, but an unset time is only a default date, so anyone who wants to show progress or history has to work out what the combination means. Naive subtraction gives absurd figures for sessions that are still waiting, still running or closed without acceptance. A session should be able to say for itself which stage it is in, how long it waited to be accepted and how long its transfer has taken, including while either is still going on. The existing properties and the JSON text must stay as they are.

The session carries CreatedTime, AcceptedTime and FinishedTime as plain DateTime properties. The constructor comment says that only CreatedTime is set on construction and that the other two stay at default until assigned. So the lifecycle is already encoded in the object, but only implicitly: a default value means "this has not happened". The summaries on AcceptedTime and FinishedTime don't say so, and a reader of those properties alone could easily take the value for a real date.

The cost shows up as soon as somebody wants a duration. Take a session created at 10:00:00 and closed at 10:00:30 without ever being accepted. FinishedTime minus AcceptedTime then runs from the first day of year 1, which is roughly two thousand years of transfer. A session accepted at 10:00:20 and still running fails the other way: FinishedTime is default, so the same subtraction is hugely negative. Each consumer has to know both traps and guard against them.

There are two independent facts here, accepted or not and finished or not, which makes four combinations. I want one method, GetPhase, to turn them into a named value: Waiting, Transferring, Finished or Dropped. Dropped covers a finish time without an acceptance time. I keep that name neutral on purpose, because the timestamps can't tell a refusal from a cancellation or a lost connection. IsTerminated might seem an alternative source, but its summary speaks of normal termination, which is a different question, and it is internal, so I leave it out of the decision.

The two durations build on the phase. GetWaitingTime measures from CreatedTime to whatever ended the wait: acceptance when there was one, the finish for a dropped session, and the supplied moment when the session is still waiting. GetTransferTime measures from AcceptedTime to the finish, or to the supplied moment while the transfer runs. For a session that was never accepted it returns null rather than zero, because "no transfer took place" and "the transfer was instantaneous" deserve different displays.

I pass the current moment in as asOf instead of reading a clock inside. Nothing in these properties says whether the times are local or UTC, and DateTime subtraction ignores the kind, so choosing DateTime.Now or DateTime.UtcNow here could silently shift results by the zone offset. The caller who assigns CreatedTime knows which clock is in use and can supply a matching value. It also makes the results repeatable. The parameter is simply unused once a session is over, and its documentation should mention the clock requirement.

The obvious shape in this class would be computed properties, like the rest of its data, but ToString returns this.ToJson(), and a serializer probably picks up public properties. New ones would then appear in that text and perhaps in anything stored from the same object. Methods avoid the question altogether. For the same reason I leave the three timestamps as non-nullable DateTime: making them nullable would express "not yet" more directly, but it would break code that reads them and could alter stored values. The session helpers elsewhere in the program that work through Root are unaffected, since nothing about the node tree changes.

Clocks can be adjusted during a session, and a caller may pass an asOf taken slightly before the start time. Either would give a negative span, which makes no sense as an elapsed time, so a small private helper, Elapsed, returns TimeSpan.Zero whenever the end is not after the start. Both durations go through it, so they clamp in the same way. An inconsistent order of timestamps doesn't influence the phase, which only looks at whether each one is set.

With the new methods, a session created at 10:00:00, accepted at 10:00:20 and finished at 10:01:05 is Finished, waited 20 seconds and transferred for 45 seconds, whatever asOf is. The same session before its finish, asked at 10:00:50, is Transferring with 20 seconds of waiting and 30 seconds of transfer. The one closed at 10:00:30 without acceptance is Dropped, waited 30 seconds and has a null transfer time. A freshly constructed session is Waiting, which I want the constructor comment to say, since that follows directly from leaving the two times alone.

Tests should pin down all four combinations of set and unset times, with both durations checked in each. They should also confirm that asOf has no effect on a finished or dropped session, that an asOf before CreatedTime yields zero waiting time, and that a never-accepted session gives null and not zero. A check that the JSON text is identical before and after calling these methods would guard the reason for choosing methods. What still has to be checked outside this class is that whatever assigns the times uses one clock throughout; if it mixes local and UTC, the durations would be wrong, and the remedy belongs there.

@@ -4,6 +4,24 @@
 using BrareVan.DalroFen.Utilities;
 
 namespace BrareVan.DalroFen.Entities.Sessions;
+
+/// <summary>
+/// Stages of a session's life, as told by its timestamps.
+/// </summary>
+public enum SessionPhase
+{
+    /// <summary>Created, but neither accepted nor finished yet.</summary>
+    Waiting,
+
+    /// <summary>Accepted and still running.</summary>
+    Transferring,
+
+    /// <summary>Accepted and finished.</summary>
+    Finished,
+
+    /// <summary>Finished without ever being accepted.</summary>
+    Dropped,
+}
 
 /// <summary>
 /// Represents a set of transferred files.
@@ -17,11 +35,13 @@
 
     /// <summary>
     /// Gets or sets a value indicating when the session was accepted.
+    /// The default value means that it has not been accepted.
     /// </summary>
     public DateTime AcceptedTime { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating when the session was finished.
+    /// The default value means that it has not finished yet.
     /// </summary>
     public DateTime FinishedTime { get; set; }
 
@@ -56,7 +76,8 @@
     internal bool IsTerminated { get; set; }
 
     /// <summary>
-    /// Only CreatedTime is set here; AcceptedTime and FinishedTime stay at default until assigned.
+    /// Only CreatedTime is set here; AcceptedTime and FinishedTime stay at default until assigned,
+    /// so a new session starts out as <see cref="SessionPhase.Waiting"/>.
     /// </summary>
     public Session(Guid sessionId, SessionNode rootNode, InOut transferDirection, DateTime createdTime)
     {
@@ -84,5 +105,44 @@
     public IEnumerable<SessionNode> GetFiles()
         => Root.GetLeafsOf(sessionNode => sessionNode.Children);
 
+    /// <summary>
+    /// Tells which stage the session is in, judging only by which timestamps are set.
+    /// This and the durations below are methods so that they stay out of the JSON form.
+    /// </summary>
+    public SessionPhase GetPhase()
+    {
+        var isAccepted = AcceptedTime != default;
+        if (FinishedTime != default)
+            return isAccepted ? SessionPhase.Finished : SessionPhase.Dropped;
+
+        return isAccepted ? SessionPhase.Transferring : SessionPhase.Waiting;
+    }
+
+    /// <summary>
+    /// Gets how long the session waited to be accepted. A wait that is still going on is measured
+    /// up to <paramref name="asOf"/>, which must come from the same clock as the timestamps.
+    /// </summary>
+    public TimeSpan GetWaitingTime(DateTime asOf) => GetPhase() switch
+    {
+        SessionPhase.Waiting => Elapsed(CreatedTime, asOf),
+        SessionPhase.Dropped => Elapsed(CreatedTime, FinishedTime),
+        _ => Elapsed(CreatedTime, AcceptedTime),
+    };
+
+    /// <summary>
+    /// Gets how long the transfer took, or has taken up to <paramref name="asOf"/> if it is running.
+    /// Returns null if the session was never accepted.
+    /// </summary>
+    public TimeSpan? GetTransferTime(DateTime asOf) => GetPhase() switch
+    {
+        SessionPhase.Transferring => Elapsed(AcceptedTime, asOf),
+        SessionPhase.Finished => Elapsed(AcceptedTime, FinishedTime),
+        _ => null,
+    };
+
+    // A clock adjusted mid-session must not produce a negative duration.
+    private static TimeSpan Elapsed(DateTime start, DateTime end)
+        => end > start ? end - start : TimeSpan.Zero;
+
     public override string ToString() => this.ToJson();
 }
